Once a settlement or exchange date is set on the selling costs panel, there is no way to unset it. Tapping the date again opens the picker already on that date, and cancelling just puts the old date back. The only choices are to keep the date or pick a different one. Users who entered a date by mistake, or whose exchange or settlement has fallen through, need to return the date to "not set" and save it that way. Each date should get its own clear action, and the result should behave exactly like a fresh record.

Each date is held as a yyyyMMdd integer, and 0 means unset. `OnEndDate` and `OnEndDateExchange` branch on that 0. With no date, the picker opens without a preset, and its cancel callback sets the field back to 0 and empties the label. With a date, the eight digits are split into year, month and day, and the picker opens on that day. Its cancel callback only restores the saved `olddate` label and leaves the int as it was. So the only path that yields 0 is cancelling a picker that started from 0. Once a value exists, nothing in the panel can take it back to 0 short of deleting the stored record.

Take a settlement date of 20240315. Tapping the settlement button calls `OnEndDatePredefined` with 2024, 3 and 15. If the user cancels, the label goes back to the formatted 15 March and `_settlementdate` stays 20240315. `SaveSellCosts` then sends "20240315" through `EditSellCost`. The user cannot make it send "0".

I want one clear action per date, on the same footing as the tap-to-pick handlers. Clearing the settlement date sets `_settlementdate` to 0 and `_settlementdateTXT.text` to empty. Clearing the exchange date does the same to `_exchangedate` and `_exchangedateTXT`. That is the same pair of assignments `OnEndDateFirst`'s cancel callback and the else branch of `SetupData` already make. The cleared state is therefore identical to a record that never had a date: the next tap goes down the `OnEndDateFirst` path, and a save sends "0", which the server already accepts today for an unset date. The stored format and the add/edit calls do not change.

I consider changing the cancel behaviour of the predefined pickers so that cancelling unsets the date. The code suggests it, since the "first" pickers already clear on cancel. It would be wrong here, though. Cancelling a picker that showed an existing date reads as "never mind", and silently wiping the date then would surprise users and lose data on an accidental dismiss. Restoring `olddate` is the right behaviour for cancel. Clearing deserves its own explicit action.

I also consider a single clear method that takes a flag or a string naming which date to reset. The panel already pairs `OnEndDate` with `OnEndDateExchange`, and a button's OnClick in the inspector is simplest to wire to a parameterless method. So I follow that naming with two small parameterless methods, `OnClearDate` and `OnClearDateExchange`. Each one logs through `rr_manager.instance.DebugLog` the same way the existing date handlers announce themselves.

Clearing an already unset date just assigns 0 and empty again, which is harmless. Clearing does not touch `_projectsellcostid`, the costs, or the computed totals. Dates do not feed `ProcessCosts`, so nothing needs recomputing. Clearing also does not save by itself. Every other change on this panel reaches the server only through `SaveSellCosts`, and clearing should follow that same rule, so an accidental clear can still be undone by leaving the panel and reloading through `SetupData`.

Because the cleared value is exactly 0, the digit-splitting branch in `OnEndDate` never sees it. Only a nonzero value goes through `Substring(0,4)` and the rest, so clearing adds no new input to the eight-digit assumption. After `OnClearDate`, a tap on the settlement button goes to `OnEndDateFirst`. Picking 20 May then gives a label in `_dateformatstring` and `_settlementdate` of 20240520, just as for a new record.

The comments need mending. The file header describes dates as chosen through the picker, so it should also mention the clear actions. The doc on the date fields should say that 0 is also what clearing leaves behind. The cancel comments in both predefined pickers say the int is left unchanged on cancel. That stays true, but they should now point out that cancel never unsets a date and that the clear action does. The example comment in `ProcessCosts` is about money and is unaffected.

The new methods need to be wired to buttons in the panel's scene, next to the existing date buttons. Scenes that are not updated keep working exactly as before, because nothing calls the new methods on its own. The existing test flow taps `Setup`, types the costs, taps both date buttons and saves. It still behaves the same, because none of those paths change.

A test should set both dates through the pickers and then tap each clear action. It should check that the matching int is 0 and its label is empty, and that the other date and all the cost cells are untouched. It should then tap save and confirm that "0" goes out for the cleared date and the real value for the other. A second case should clear a date, tap its button again, and confirm that the picker opens with no preset rather than trying to split 0 into digits.

@@ -4,7 +4,8 @@
  * from the local database into the fields and input cells, or clears them all. ProcessCosts
  * recomputes the commission amount and the total from the cells, and SaveSellCosts sends the
  * fields to the server as either an add or an edit. Dates are held as yyyyMMdd integers, with 0
- * meaning unset, and are chosen through the native date picker.
+ * meaning unset, and are chosen through the native date picker. Each date also has a clear action
+ * that puts it back to unset, since cancelling a picker that already shows a date keeps that date.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,8 @@
     public Text _commisionPriceTXT, _settlementdateTXT, _exchangedateTXT, _totalTXT;
     /// <summary>
     /// Dates are eight-digit year, month, day numbers, and 0 when unset. The date buttons split
-    /// them by digit position.
+    /// them by digit position. Clearing a date sets it back to 0, the same state as a new record,
+    /// so a later save sends "0" for it.
     /// </summary>
     public int _settlementdate;
     public int _exchangedate;
@@ -189,7 +191,7 @@
          public void OnEndDatePredefined(UnityEngine.Object button, int y, int m, int d)
      {
          // The old label is kept so that cancelling restores it. The int field is left unchanged
-         // on cancel.
+         // on cancel, so cancelling never unsets a date. OnClearDate is the way to do that.
          string olddate = _settlementdateTXT.text;
          NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), NativePicker.DateTimeForDate(y,m,d), new System.Action<System.Int64>((long val) =>{
              _settlementdateTXT.text = NativePicker.ConvertToDateTime(val).ToString(rr_manager.instance._dateformatstring);
@@ -199,6 +201,15 @@
              
                  _settlementdateTXT.text = olddate;
          })) ;
+     }
+
+     public void OnClearDate()
+     {
+         rr_manager.instance.DebugLog("OnClearDate");
+         // Puts the settlement date back to unset, matching a record that never had one. The next
+         // OnEndDate opens the picker with no preset date. Nothing is sent until SaveSellCosts.
+         _settlementdate = 0;
+         _settlementdateTXT.text = string.Empty;
      }
 
      public void OnEndDateExchange(UnityEngine.Object button)
@@ -231,7 +242,7 @@
          public void OnEndDatePredefinedExchange(UnityEngine.Object button, int y, int m, int d)
      {
          // The old label is kept so that cancelling restores it, and _exchangedate is left
-         // unchanged.
+         // unchanged. Unsetting the date is done by OnClearDateExchange instead.
          string olddate = _exchangedateTXT.text;
          NativePicker.Instance.ShowDatePicker(rr_manager.instance.GetScreenRect(button as GameObject), NativePicker.DateTimeForDate(y,m,d), new System.Action<System.Int64>((long val) =>{
                  _exchangedateTXT.text = NativePicker.ConvertToDateTime(val).ToString(rr_manager.instance._dateformatstring);
@@ -242,4 +253,12 @@
                  _exchangedateTXT.text = olddate;
          })) ;
      }
+
+     public void OnClearDateExchange()
+     {
+         rr_manager.instance.DebugLog("OnClearDateExchange");
+         // Same as OnClearDate, applied to the exchange date.
+         _exchangedate = 0;
+         _exchangedateTXT.text = string.Empty;
+     }
  }
